The driver checks cover an application that only names a driver and one that only has its own Start override, but never one that has both. If the runtime started such an application through Start, or through both routes, nothing here would notice. Please cover that case for TryRun and for Run, so that it is pinned that the named driver does the work and Start is left alone. Also pin that a TryRun which returns false has not already started the application. Every existing check stays as it is.

The header comment describes two ways to run an object: through the driver type named by a ProceduralApplicationDriver attribute, or, for a BasicApplication, through its own Start override. Nothing prevents a type from qualifying for both, since the attribute goes on a class and BasicApplication is a base class. The comment does not say which way wins, and the fixtures avoid the question: DrivenApplication carries the attribute but declares no BasicApplication base, while the self-starting fixture only records that its Start ran.

That gap matters because the two routes can go wrong together without any sign. If Run looked for a BasicApplication first, it would skip the driver the author asked for. If it used the driver and then went on to Start as well, the application would run twice. Neither mistake shows with an object that only has one route open, so a fixture with both is needed.

The order I want to pin is driver first. The existing comment by the selfStarting check supports it: TryRun returns false for an application with no driver attribute, yet Run still starts it through Start. That reads as Start being the fallback when no driver is found. Run is probably built exactly that way, by asking TryRun first, but the implementation still has to be checked against the new test. If it turns out to prefer Start, the test should fail and the precedence should be settled there, not softened here.

The obstacle in the fixtures is the cast in RecordingDriver. RunApplication casts its argument to DrivenApplication, and a class cannot derive from both DrivenApplication and BasicApplication. Given an application derived from BasicApplication, the present driver throws an InvalidCastException before it can mark anything. So the driver has to accept something both kinds of fixture can be.

I could write a second driver that casts to the new fixture type, but it would repeat the same one-line body and leave two recorders that differ only in a cast. I prefer a small interface, IDriverTarget, with the Ran property the driver sets. DrivenApplication already has a public Ran with a getter and a setter, so it satisfies the interface without a change to its members, and RecordingDriver casts to the interface instead. Anything that was a valid argument before is still valid, and an unrelated object still fails the cast.

The new fixture, DrivenSelfStartingApplication, derives from BasicApplication, implements IDriverTarget, and carries the same driver name string that DrivenApplication uses. It keeps Ran and Started as separate flags. That separation is what makes the test useful: a single flag would say that the application ran, but not by which route. Its Start override sets Started, just as the existing self-starting fixture does, so a stray call to Start leaves a trace.

The test asks the question twice, on two fresh instances, because a flag left over from the first call would hide a failure in the second. For the first, TryRun must return true, with Ran true and Started false. For the second, Run must end in the same state. If Run went to Start instead, Ran would be false and Started true; if it used both, both flags would be true. Each wrong outcome therefore fails a particular assertion. A SampleApplication going through TryRun also belongs here, since the comment on the attributed base says that type has no attribute of its own: true is expected, and Ran should be set.

There is a related hole in the existing check. TryRun on selfStarting is asserted to return false, then Run is called and Started is asserted to be true. If TryRun started the application and still returned false, both of those assertions would hold today. Asserting that Started is still false between the two calls closes that, and it makes the later assertion say something about Run itself. With the expected behaviour the sequence is false after TryRun and true after Run; with the faulty one the value is already true at the first point and the test stops there.

Two comments need attention. The summary on RecordingDriver says the cast expects a DrivenApplication, which stops being true, so it has to name the interface. The header says the small types are fixtures for the driver test, in the singular, and it should mention what is expected when both routes are open. I phrase that as an expectation, since it describes what these tests demand of the runtime.

I leave out one neighbouring case: a driver name that does not resolve to a type. What the runtime does then is a separate decision, and nothing in these lines hints at the answer, so a test would be a guess. The precedence case is different, because the existing comment already points to an order.

@@ -1,10 +1,10 @@
 /*
  * Tests the runtime around applications and exports. ProceduralApplicationDrivers runs an object
  * in one of two ways: through the driver type named by a ProceduralApplicationDriver attribute,
- * or, for a BasicApplication, through its own Start override. ActiveConsoleCaptureService sends
- * console output into a ConsoleLogService until capture stops. ExportHelper writes an HTML chart
- * of a document and exposes HTML templates. The small types at the top are the fixtures for the
- * driver test.
+ * or, for a BasicApplication, through its own Start override. An object that qualifies for both
+ * is expected to run through its driver alone. ActiveConsoleCaptureService sends console output
+ * into a ConsoleLogService until capture stops. ExportHelper writes an HTML chart of a document
+ * and exposes HTML templates. The small types at the top are the fixtures for the driver tests.
  */
 using Solverex.CoreEngine.Document.Neo;
 using Solverex.CoreEngine.Exporters;
@@ -19,24 +19,45 @@
 /// RecordingDriver.
 /// </summary>
 [ProceduralApplicationDriver("Solverex.Tests.CoreEngine.RecordingDriver, Solverex.Tests")]
-public abstract class DrivenApplication
+public abstract class DrivenApplication : IDriverTarget
 {
     public bool Ran { get; set; }
 }
 
 public sealed class SampleApplication : DrivenApplication;
 
+/// <summary>
+/// What RecordingDriver needs from an application. It is an interface so that a type derived from
+/// BasicApplication can be driven as well.
+/// </summary>
+public interface IDriverTarget
+{
+    bool Ran { get; set; }
+}
+
 public sealed class RecordingDriver : IProceduralApplicationDriver
 {
     /// <summary>
     /// The driver only marks the application as run, so the test can see it was called; the cast
-    /// expects a DrivenApplication.
+    /// expects an IDriverTarget.
     /// </summary>
-    public void RunApplication(object application) => ((DrivenApplication)application).Ran = true;
+    public void RunApplication(object application) => ((IDriverTarget)application).Ran = true;
 }
 
 public sealed class SelfStartingApplication : BasicApplication
 {
+    public bool Started { get; private set; }
+    protected override void Start() => Started = true;
+}
+
+/// <summary>
+/// Qualifies for both ways of running: the attribute names a driver, and the type overrides Start.
+/// Ran and Started are kept apart so that a test can tell which of the two was used.
+/// </summary>
+[ProceduralApplicationDriver("Solverex.Tests.CoreEngine.RecordingDriver, Solverex.Tests")]
+public sealed class DrivenSelfStartingApplication : BasicApplication, IDriverTarget
+{
+    public bool Ran { get; set; }
     public bool Started { get; private set; }
     protected override void Start() => Started = true;
 }
@@ -54,11 +75,34 @@
         // TryRun returns false for an application with no driver attribute, yet Run still starts
         // it through its Start override.
         Assert.False(ProceduralApplicationDrivers.TryRun(selfStarting));
+        // The refusal must leave the application untouched, so that the start below is Run's own.
+        Assert.False(selfStarting.Started);
         ProceduralApplicationDrivers.Run(selfStarting);
         Assert.True(selfStarting.Started);
 
         // An object that is neither driven nor a BasicApplication makes Run throw.
         Assert.Throws<InvalidOperationException>(() => ProceduralApplicationDrivers.Run(new object()));
+    }
+
+    [Fact]
+    public void ANamedDriverTakesPrecedenceOverTheApplicationsOwnEntry()
+    {
+        // TryRun reports success for an application whose driver is named on its base class.
+        var driven = new SampleApplication();
+        Assert.True(ProceduralApplicationDrivers.TryRun(driven));
+        Assert.True(driven.Ran);
+
+        // With both ways open, the driver does the work and Start is never called.
+        var tried = new DrivenSelfStartingApplication();
+        Assert.True(ProceduralApplicationDrivers.TryRun(tried));
+        Assert.True(tried.Ran);
+        Assert.False(tried.Started);
+
+        // A fresh instance, so that flags set through TryRun cannot hide a wrong choice by Run.
+        var run = new DrivenSelfStartingApplication();
+        ProceduralApplicationDrivers.Run(run);
+        Assert.True(run.Ran);
+        Assert.False(run.Started);
     }
 
     [Fact]
